A tree hands back a forecast for a sample but gives no account of how it got there. A caller can obtain the value or the deciding node, yet cannot see which branches the sample passed through or which features were involved. It also gets no direct sign of whether the walk ended at a real leaf or stopped at a branch because no child fitted.

Let callers ask a tree to explain its forecast for one sample: the value, the tree's id, the nodes passed in order, their feature names, and whether a leaf was reached. Existing forecasts and results must stay as they are.

What a tree offers today is an answer without its grounds. GetResult takes a sample and a list of nodes and returns a single treenode. The forest code calls Forecast on a tree and keeps only the value that comes back. Neither says how the sample got to that node, although the way through the branches is exactly what makes a decision tree readable to a person.

The information does exist for a moment. When a node's Condition, compiled through ORMCommon.DynamicExp, accepts the sample, the walk looks at IsLeaf. For a leaf it sets result to that node. For a branch it calls itself on ChildrenNodes and holds the answer in result_node. The branch that led there is known only inside that call, and once the inner result is handed upward nothing records that the branch was ever passed.

A second loss sits in the same place. If the recursion on the children comes back null, result becomes the branch itself. That is a sensible fallback, but the caller receives a treenode either way and has to think of testing IsLeaf to notice that the walk stopped early. A caller that holds only the forecast value cannot tell at all. An explanation should state this outright, because a value taken from a branch means something different from a value taken from a leaf.

I want the explanation to come from the very walk that produces the forecast. Writing a second traversal just for explaining would be easy, but then two pieces of code would have to agree on matching order and on the fallback, and an explanation that disagrees with the forecast is worse than none. So the body of the walk moves into a private method, FindNode, which also takes a list, and GetResult keeps its public signature and passes in a fresh list that it ignores. Explain passes in a list that it keeps.

The recording itself is one statement: a node is appended to path as soon as its condition accepts the sample, before the leaf test. That covers leaves and branches alike, and it puts them in order from the top level downward, since a branch is appended before its children are tried. The recursive call hands on the same list, so deeper matches land after their parents.

The point I check most carefully is whether path ever needs to be unwound. A node is appended only when it matches, and a matching node always yields a result: itself when it is a leaf, and either a deeper node or itself when it is a branch. So a null from the children means that nothing below was appended, and the last entry is still the branch that becomes the result. The last entry of path and the returned node are therefore always the same object, and no removal step is needed. I put that in the comment beside the fallback, because it is the property a later change could break without noticing.

Take a tree with one top-level branch whose FeatureName is "INCOME", holding one leaf with ForecastValue 1 and no feature name, and a sample that satisfies both conditions. Today GetResult returns the leaf, and the branch goes unmentioned. Afterwards GetResult still returns that leaf, while Explain gives ForecastValue 1, ReachedLeaf true, a Path of two nodes with the branch first, and FeatureNames holding just "INCOME".

Now take a sample that satisfies the branch but not the leaf. Today GetResult returns the branch, and it still does afterwards. Explain reports ReachedLeaf false, a Path with only the branch in it, and as ForecastValue whatever the branch carries, which is null if nobody set it. With a sample that fits no top-level node, result keeps its initial null, so Explain gives a null ForecastValue, ReachedLeaf false and an empty Path. A null value with a non-empty Path can thus be told apart from no match at all, which the bare value does not allow.

The outcome needs a shape of its own, so I add a small class, treedecision, next to treenode. It carries treeid because a forest holds a list of trees and gives each one an id; whoever gathers explanations across a forest needs to know which tree each belongs to. Path holds the actual treenode objects and not copies, so a caller can read the Condition of each step. The flip side is that changing a node through Path changes the tree, which is already the case for the node GetResult returns.

FeatureNames is a convenience over Path. It skips nodes without a name, since a leaf has no obvious reason to carry one, and it keeps repeats, because a feature that is split on twice along the way is part of the account. Building it uses Where, Select and ToList, hence the System.Linq import.

I considered storing the last path on the tree as a property and decided against it. A trained tree is probably shared between forecasts, and one call would overwrite the trace of another. Trees are also probably saved somewhere, and a new public property could slip into that stored form. With a method and a separate result type, neither tree nor treenode gains any state.

A test should build a two-level tree by hand and pin down three cases: a sample reaching a leaf, one stopping at the branch, and one matching nothing. Each should check the order of Path, ReachedLeaf and FeatureNames, and also that the last entry of Path is the same object GetResult returns, or that Path is empty when GetResult gives null. Comparing ForecastValue with what Forecast returns for the same sample ties the explanation to the number callers already rely on.

@@ -2,6 +2,7 @@
 {
     using EB_CORE;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class tree
     {
@@ -19,6 +20,27 @@
         /// 準確率
         /// </summary>
         public double accuracy { get; set; }
+
+        /// <summary>
+        /// 說明預測結果的決策依據
+        /// </summary>
+        /// <param name="obj">候選子集</param>
+        /// <returns>決策說明, 無符合的節點時 Path 為空集合</returns>
+        public treedecision Explain(Dictionary<string, object> obj)
+        {
+            //依序記錄經過的節點
+            var path = new List<treenode>();
+            var resultnode = FindNode(obj, nodes, path);
+            return new treedecision
+            {
+                treeid = treeid,
+                ForecastValue = resultnode == null ? null : resultnode.ForecastValue,
+                ReachedLeaf = resultnode != null && resultnode.IsLeaf,
+                Path = path,
+                FeatureNames = path.Where(o => !string.IsNullOrEmpty(o.FeatureName)).Select(o => o.FeatureName).ToList()
+            };
+        }
+
         /// <summary>
         /// 預測結果
         /// </summary>
@@ -40,7 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// 取得被決策的節點
+        /// </summary>
+        /// <param name="obj">候選子集</param>
+        /// <param name="li">起始的節點集合</param>
+        /// <returns>無符合的節點時為 null</returns>
         public treenode GetResult(Dictionary<string, object> obj, List<treenode> li)
+        {
+            return FindNode(obj, li, new List<treenode>());
+        }
+
+        /// <summary>
+        /// 逐層決策, 並將符合條件的節點由上而下加入 path
+        /// </summary>
+        private treenode FindNode(Dictionary<string, object> obj, List<treenode> li, List<treenode> path)
         {
             //儲存被決策的節點.
             treenode result = null;
@@ -54,6 +90,8 @@
                 //若該節點符合決策條件
                 if (ORMCommon.DynamicExp(node.Condition).Compile().Invoke(obj))
                 {
+                    //記錄經過的節點
+                    path.Add(node);
                     //該節點若為 結果
                     if (node.IsLeaf)
                     {
@@ -63,8 +101,8 @@
                     else//該節點若為分支
                     {
                         //重新進行決策
-                        var result_node = GetResult(obj, node.ChildrenNodes);
-                        //如果決策結果為空
+                        var result_node = FindNode(obj, node.ChildrenNodes, path);
+                        //如果決策結果為空, 則停在此分支 (path 的最後一個節點仍為此分支)
                         if (result_node == null)
                         {
                             result = node;
@@ -82,6 +120,33 @@
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// 單次預測的決策說明
+    /// </summary>
+    public class treedecision
+    {
+        /// <summary>
+        /// 樹編號
+        /// </summary>
+        public string treeid { get; set; }
+        /// <summary>
+        /// 預測結果, 無符合的節點時為 null
+        /// </summary>
+        public object ForecastValue { get; set; }
+        /// <summary>
+        /// 是否到達樹枝結果, false 表示停在分支或無符合的節點
+        /// </summary>
+        public bool ReachedLeaf { get; set; }
+        /// <summary>
+        /// 由上而下依序經過的節點
+        /// </summary>
+        public List<treenode> Path { get; set; }
+        /// <summary>
+        /// 依序經過的特徵名稱, 略過沒有特徵名稱的節點
+        /// </summary>
+        public List<string> FeatureNames { get; set; }
     }
 
     public class treenode
